When a dialogue line has a bound text colour and colour modifiers, the modified colour leaks back into the bound value. Any change on the Text, even only its font size, stores the colour on display, which is then modified again, so the line drifts and everything sharing that value drifts with it. A modifier's own change signal is likewise mistaken for a new text colour. Modifiers should always work from the unmodified colour, whatever such a signal carries. The bound value should change only when somebody really sets a different colour on the Text.

The bound colour and the colour on the Text are two different things as soon as a ModifyDataBindColor component sits on the object. BindData reads textColorValue, runs the colour through every entry of modifyColorActions and puts the outcome on the Text. What the player sees is therefore an output, while the bound value is the input it is made from. The present code keeps no record of that difference once the colour is on display.

UpdateValues is where it goes wrong. It handles the events raised by the Text, and whenever textColorValue is a reference it stores t.color in it without any question. It does not ask whether the colour was what changed, and it does not ask whether the colour came from this component in the first place. The font size is stored in the same pass, so an event caused by a new size carries the colour along too.

Take a bound colour whose red channel is 1 and a single modifier that halves each colour channel. BindData shows red at 0.5. Now something sets the font size from 14 to 18. UpdateValues stores 0.5 as the bound red, the subscription made in BindData calls UpdateTextColor with 0.5, the modifier halves it, and the Text shows 0.25. The next event stores 0.25, and so on towards black. Since the value is a reference, anything else that reads it probably drifts as well.

There is a second way to the same confusion. UpdateTextColor hands itself to each modifier as the third argument of ModifyColor, presumably so that a modifier can ask for a recolour when its own settings change. The handler then treats evt.data as the text colour. If a modifier signals with a number such as 0.5, the data is not a Color and the calculation starts from white. If it signals with its own tint, that tint replaces the bound colour. With a bound pure red and the halving modifier, a numeric signal gives mid grey where half red is right. I still have to check what the modifiers really send, but no payload of theirs can be trusted to be the source colour.

Both faults come from not knowing which colour is the source and which is the product, so I keep both. sourceTextColor holds the colour before any modifier, and appliedTextColor holds the last colour this component put on the Text. UpdateValues writes the colour back only when t.color differs from appliedTextColor. In the first example the size event finds red 0.5 on the Text and 0.5 in appliedTextColor, so the bound red stays 1 and only the size is stored.

A real edit still goes through. If somebody sets the red on the Text to 0.8, it differs from 0.5, so 0.8 is stored as the new bound colour, just as today. The notification makes it the new source, the modifier turns it into 0.4, and that is recorded as applied. An event that follows from showing 0.4 compares equal and ends there, where today it would store 0.4 and start the slide.

For signals from modifiers I give them a handler of their own, RefreshTextColor, which ignores the payload and runs the modifiers again over sourceTextColor. UpdateTextColor stays the subscriber for the bound colour and keeps its rules: null data does nothing, and data that is not a Color counts as white. It only records the source and then lets RefreshTextColor do the work. One visible difference is that a modifier signalling with null data now causes a recolour, where it is skipped today. That seems right to me, because a modifier's null says nothing about the text colour.

I considered calling textColorValue.GetValue again in the refresh instead of remembering the source. That would bypass the white fallback for odd payloads, and I do not know how GetValue treats them. Remembering what the handler accepted keeps the outcome for bound colour events as it is. Another idea is a flag that mutes UpdateValues while the component writes, but it only helps if the event arrives during the write, and it does nothing for a later font size event. Undoing the modifiers before storing is no option either, since ModifyColor offers no inverse.

The order inside ShowTextColor matters. Assigning text.color may raise the event at once, depending on how UITextEvents watches the Text, so appliedTextColor has to be set first. Otherwise the comparison would run against the previous colour and the fresh product would count as an edit after all.

Awake also has to set both fields, starting from the colour it already captures. Without that, appliedTextColor would be the default Color, and an event arriving once a context exists but before the first colour is shown would store the Text's inspector colour over the bound one. Starting from baseTextColor means such an event leaves the bound colour alone.

BindData keeps calling the modifiers with two arguments, because handing them a callback at that point could change how they subscribe, and this problem does not call for it. The two loops there become one helper, BindTextColor, which is given either the bound colour or baseTextColor. The branch for an unbound colour with modifiers therefore shows the same colour as before. One limit remains: Unity compares colours with a tiny tolerance, so an edit that is practically identical to the displayed colour is not stored, which nobody can see.

Tests should bind a colour with a halving modifier, change only the font size, and check that the bound colour is untouched, the shown colour is still halved once and the size is stored. A second case sets a different colour on the Text and expects it in the bound value, with the halved version on display. A third lets a modifier signal with a number and expects the bound hue to survive. DialogueTests already looks this component up by the name "Line" in both a window and a bubble, so it is a natural home, and those lookups are unaffected because no public member changes.

@@ -4,7 +4,9 @@
  * font size. Sibling ModifyDataBindText and ModifyDataBindColor components, collected in Awake,
  * transform the strings and colours in the order GetComponents returns them. BindData subscribes
  * to the referenced values and applies their current state, and UITextEvents sends edits made on
- * the Text back into the bound colour and size values. Awake has to run first, because BindData
+ * the Text back into the bound colour and size values. A colour this component put on the Text
+ * itself is never sent back, because the modifiers have already been applied to it. Awake has to
+ * run first, because BindData
  * reads the modifier lists and the cached colour.
  */
 using System;
@@ -34,6 +36,15 @@
         /// bound.
         /// </summary>
         Color baseTextColor;
+        /// <summary>
+        /// Colour the modifiers start from: the bound colour, or baseTextColor when none is bound.
+        /// </summary>
+        Color sourceTextColor;
+        /// <summary>
+        /// Colour this component last put on the Text, after the modifiers. A Text colour that
+        /// differs from it was set by somebody else.
+        /// </summary>
+        Color appliedTextColor;
         UITextEvents textEvents;
         List<ModifyDataBindText> modifyTextActions;
         List<ModifyDataBindColor> modifyColorActions;
@@ -42,6 +53,9 @@
         {
             text = GetComponent<Text> ();
             baseTextColor = text.color;
+            // Until a colour is bound, the Text's own colour does not count as an edit.
+            sourceTextColor = baseTextColor;
+            appliedTextColor = baseTextColor;
             // The modifier lists are fixed here, so components added later are not picked up.
             modifyTextActions = new List<ModifyDataBindText> (GetComponents<ModifyDataBindText> ());
 
@@ -78,17 +92,9 @@
             // captured in Awake is modified, so rebinding does not compound the change.
             if (textColorValue.IsReference) {
                 valueSubs.Add (textColorValue.Subscribe (context, UpdateTextColor));
-                Color nc = textColorValue.GetValue (context);
-                foreach (ModifyDataBindColor action in modifyColorActions) {
-                    nc = action.ModifyColor (context, nc);
-                }
-                text.color = nc;
+                BindTextColor (textColorValue.GetValue (context));
             } else if (modifyColorActions.Count > 0) {
-                Color nc = baseTextColor;
-                foreach (ModifyDataBindColor action in modifyColorActions) {
-                    nc = action.ModifyColor (context, nc);
-                }
-                text.color = nc;
+                BindTextColor (baseTextColor);
             }
 
             // An unbound font size is left at the Text's own size.
@@ -105,7 +111,9 @@
                 return;
 
             Text t = evt.data as Text;
-            if (textColorValue.IsReference) {
+            // The event does not tell what changed on the Text. The colour shown by this component is
+            // already modified, and storing it would run the modifiers over their own output.
+            if (textColorValue.IsReference && t.color != appliedTextColor) {
                 textColorValue.SetValue (context, t.color);
             }
             if (fontSizeValue.IsReference) {
@@ -160,18 +168,48 @@
         {
             if (evt.data != null) {
                 // Data that is not a Color gives white, and null data skips the update entirely.
-                Color nc = Color.white;
+                sourceTextColor = Color.white;
                 if (evt.data is Color) {
-                    nc = (Color)evt.data;
+                    sourceTextColor = (Color)evt.data;
                 }
-                foreach (ModifyDataBindColor action in modifyColorActions)
-                {
-                    // Here the modifiers receive this handler as an extra argument, unlike the
-                    // two-argument calls made during BindData.
-                    nc = action.ModifyColor (context, nc, UpdateTextColor);
-                }
-                text.color = nc;
-            }
+                RefreshTextColor (evt);
+            }
+        }
+
+        /// <summary>
+        /// Takes a new source colour during BindData and shows it with the modifiers applied.
+        /// </summary>
+        void BindTextColor (Color source)
+        {
+            sourceTextColor = source;
+            Color nc = source;
+            foreach (ModifyDataBindColor action in modifyColorActions) {
+                nc = action.ModifyColor (context, nc);
+            }
+            ShowTextColor (nc);
+        }
+
+        /// <summary>
+        /// Runs the modifiers again over the source colour. The event may come from a modifier, so
+        /// its data is not taken for a text colour.
+        /// </summary>
+        void RefreshTextColor (CATEvent evt)
+        {
+            Color nc = sourceTextColor;
+            foreach (ModifyDataBindColor action in modifyColorActions)
+            {
+                // Here the modifiers receive this handler as an extra argument, unlike the
+                // two-argument calls made during BindData.
+                nc = action.ModifyColor (context, nc, RefreshTextColor);
+            }
+            ShowTextColor (nc);
+        }
+
+        void ShowTextColor (Color nc)
+        {
+            // Recorded first, because setting the colour may raise the Text event right away.
+            appliedTextColor = nc;
+            text.color = nc;
         }
 
         void UpdateFontSize (CATEvent evt)
